Municipality and canton features lose their BFS number, name or canton number too easily when a map layer is built. If the first candidate property is present but null, the search stops, even though a later candidate holds the value. A non-numeric first candidate also blocks the later ones, and a whole number written as 261.0 is rejected. Reading should move on to the next candidate, including the same property name in another casing, until it finds a usable value. Numbers should read the same under every culture. Fractional numbers stay rejected, and features without any usable value keep today's fallbacks.

The extractor offers several candidate property names for the municipality number and several for the municipality name, so the code clearly expects that map data does not always use the same names. The lookup is meant to absorb that variation. At the moment it does so only partly: it moves past a key that is absent or whose value is blank, but other unusable values end the search early. The affected feature then ends up with BFS 0 or without its name.

The first cause sits in GetValueFromMultiplePossibleKeyNames. When a key is found and its raw value is null, the method returns an empty string at once. Whitespace in the same position lets the loop continue. Null and whitespace carry the same information here, namely none, so I see no reason for them to behave differently. A null is also an ordinary way for a GeoJSON property to say that it has no value.

The second cause is the split between finding and parsing. The lookup returns the first non-blank text, and only afterwards does the caller hand it to int.TryParse. If that text is a placeholder, the parse fails, and by then the remaining keys are out of reach. For the BFS number this means 0, which the code also uses for a lake or the Rhine, so a real municipality becomes indistinguishable from water.

Take two candidate keys A and B, with A null and B holding 261. The present lines find A, see null and return an empty string; the parse fails and Bfs becomes 0. With A holding "n/a" instead, the lookup returns "n/a", and Bfs is again 0. Under the new lines both cases skip A, read B and store 261.

A third weakness concerns how whole numbers are written. A double 261.0 is formatted as "261" and parses, but a decimal 261.0 keeps its scale and is formatted as "261.0", as is a string that already reads that way. The plain int.TryParse refuses the decimal point, so the result depends on the runtime type the value happens to arrive in. I want all of these to give 261.

The approach I prefer is to turn the lookup into a lazy sequence of usable texts in candidate order. The text reader takes the first element, and the number reader takes the first element that parses. The order of preference then lives in one place, and each reader decides for itself what counts as usable. The early return for null disappears because a null simply never enters the sequence.

The smaller fix would be to replace the early return with a continue. That repairs the null case but leaves the non-numeric one, since the text is still picked before anyone tries to parse it. Looping over the keys in ReadAdditionalMunicipalityProperties and calling the old lookup with one key at a time would solve that too, but it would repeat the key handling in a caller and copy the properties again for every key.

That copying is worth dropping anyway. Each lookup builds a new case-insensitive dictionary of all properties, and a municipality feature needs two lookups. With only a handful of candidate keys, comparing names directly with an ordinal, case-insensitive comparison is enough, and only matching values need formatting. Because the sequence is lazy, the scan stops as soon as a reader is satisfied. I treat this as a welcome side effect and claim no measured gain.

The dictionary also hides a smaller gap. If a feature carries both "BFS" and "bfs", only the first in enumeration order is kept, even when it is null. With the direct scan, the first spelling still comes first, and the second becomes a fallback. When both hold good values, the result is therefore the same as today. This is the one way in which the single canton key can also have more than one candidate.

For parsing, int.TryParse with NumberStyles.Integer plus AllowDecimalPoint does exactly what I need: it accepts a fractional part made only of zeros and fails on any other. So "261.0" gives 261, while "261.5" is still refused and no longer blocks a later key. A value outside the int range fails in the same way. I do not allow thousands separators, because a grouped number is not a plausible identifier and accepting one would widen the rule without need.

I also pass the invariant culture to the parse. Values are already formatted with the invariant culture, yet the present int.TryParse calls use the current one. For plain digits this makes no difference, but the sign, and now the decimal point, would otherwise depend on the machine's settings. Formatting and parsing with the same culture closes that gap.

The fallbacks have to stay as they are. With no usable number, a municipality still gets Bfs 0. With no usable name, its Municipality value is left alone, and with no usable number a canton keeps its previous Canton. A genuine 0 under the first key still counts as a number and wins, so I do not treat it as missing. The signatures of the two protected readers do not change, so SwissMapController, which derives from this base class, needs no adjustment.

One consequence needs checking against the real data. A lake feature might have null under the first number key and some other number under a later one; today it gets 0, and afterwards it would get that number. The candidate keys are probably all names for the BFS number, in which case this cannot do harm, but it is worth looking over the water features in the municipality data for each year.

Tests can go through a small subclass that calls the protected readers. They should pin down null, blank and non-numeric first candidates followed by a good one, "261.0" as text and as a decimal, and "261.5" alone giving 0 and followed by 261 giving 261. They should also cover two casings of one name, with the first one null and with both filled, and the three untouched fallbacks. Running the number cases once under a culture with a decimal comma would guard the invariant parse. The comments that describe the old stopping rules have to change along with the code.

@@ -4,7 +4,9 @@
  * features from the SwissMapGeoJsonExtractor singleton, passes each collection to the matching
  * abstract Get...Layer method, and stacks the results on a new TS. GetMapLayer turns a feature
  * collection into a styled layer. The ReadAdditional...Properties methods match its delegate
- * parameter and copy BFS numbers, names and canton numbers out of feature properties. All coloring
+ * parameter and copy BFS numbers, names and canton numbers out of feature properties. They try the
+ * candidate property names in order and take the first usable value: null and blank values are
+ * passed over, and so are values that are not whole numbers where a number is needed. All coloring
  * goes through one SwissMapGradientColorHelper created in the constructor.
  */
 using System;
@@ -211,18 +213,22 @@
             return mapLayer;
         }
 
+        /// <summary>
+        /// Copies the BFS number and the name onto the municipality. Number and name are looked up
+        /// independently, so one can be found without the other.
+        /// </summary>
         protected void ReadAdditionalMunicipalityProperties(Feature feature, SwissMapMunicipalityFeature municipality)
         {
-            // The BFS number comes from the first MunicipalityNumberKeys entry with a non-blank
-            // value. A missing or non-numeric value stores 0. For example, "261" stores 261, while
-            // "261.5" fails the parse and stores 0.
-            if (!int.TryParse(GetValueFromMultiplePossibleKeyNames(feature, SwissMapGeoJsonExtractor.Instance.MunicipalityNumberKeys), out int municipalityBfsId))
+            // The BFS number comes from the first MunicipalityNumberKeys entry that holds a whole
+            // number. If no entry does, 0 is stored. For example, "261" and "261.0" store 261,
+            // while "261.5" is passed over and stores 0 unless a later entry holds a whole number.
+            if (!TryGetWholeNumber(feature, SwissMapGeoJsonExtractor.Instance.MunicipalityNumberKeys, out int municipalityBfsId))
                 municipalityBfsId = 0; //it can be a lake or rhine
             municipality.Bfs = municipalityBfsId;
 
-            string municipalityName = GetValueFromMultiplePossibleKeyNames(feature, SwissMapGeoJsonExtractor.Instance.MunicipalityNameKeys);
-            // A blank name leaves the feature's Municipality value unchanged instead of
-            // overwriting it.
+            string municipalityName = GetText(feature, SwissMapGeoJsonExtractor.Instance.MunicipalityNameKeys);
+            // Without a usable name under any key, the feature's Municipality value is left
+            // unchanged instead of being overwritten.
             if (!string.IsNullOrWhiteSpace(municipalityName))
                 municipality.Municipality = municipalityName;
         }
@@ -230,9 +236,9 @@
         protected void ReadAdditionalCantonProperties(Feature feature, SwissMapCantonFeature canton)
         {
             // The single canton key is wrapped in a list so it can reuse the multi-key lookup. If
-            // the parse fails, Canton keeps its previous value.
+            // it holds no whole number, Canton keeps its previous value.
             List<string> cantonNumberKey = new List<string>() { SwissMapGeoJsonExtractor.Instance.CantonNumberKey };
-            if (int.TryParse(GetValueFromMultiplePossibleKeyNames(feature, cantonNumberKey), out int cantonNumber))
+            if (TryGetWholeNumber(feature, cantonNumberKey, out int cantonNumber))
                 canton.Canton = CantonNrToCantonConverter.ToCanton(cantonNumber);
         }
 
@@ -245,45 +251,73 @@
         protected Color ColorGray => new Color(255, 128, 128, 128);
 
         /// <summary>
-        /// Tries the keys in order against the feature's properties, ignoring case, and returns the
-        /// first non-blank value trimmed. Returns an empty string when the feature, its properties
-        /// or the keys are null, or when no key matches.
-        /// </summary>
-        private string GetValueFromMultiplePossibleKeyNames(Feature? feature, IEnumerable<string>? keys)
-        {
-            if (feature?.Properties == null || keys == null)
-                return string.Empty;
-
-            // A case-insensitive copy of the properties. If both "BFS" and "bfs" exist, the first
-            // one in enumeration order is kept and the other is ignored.
-            Dictionary<string, object?> propertiesByKeyName = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kvp in feature.Properties)
+        /// Gets the first candidate value that is a whole number. Returns false and sets number to
+        /// 0 when none of the keys leads to one.
+        /// </summary>
+        private static bool TryGetWholeNumber(Feature? feature, IEnumerable<string>? keys, out int number)
+        {
+            // With AllowDecimalPoint the parse accepts a fraction only if it consists of zeros, so
+            // "261.0" is read as 261 and "261.5" is rejected. The invariant culture matches the
+            // way FormatPropertyValue writes numbers.
+            const NumberStyles wholeNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            foreach (string value in GetCandidateValues(feature, keys))
             {
-                if (!propertiesByKeyName.ContainsKey(kvp.Key))
-                    propertiesByKeyName.Add(kvp.Key, kvp.Value);
+                if (int.TryParse(value, wholeNumberStyle, CultureInfo.InvariantCulture, out number))
+                    return true;
             }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the first candidate value as text, or an empty string when there is none.
+        /// </summary>
+        private static string GetText(Feature? feature, IEnumerable<string>? keys)
+        {
+            return GetCandidateValues(feature, keys).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tries the keys in order against the feature's properties, ignoring case, and yields
+        /// every non-blank value trimmed. Yields nothing when the feature, its properties or the
+        /// keys are null, or when no key matches.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateValues(Feature? feature, IEnumerable<string>? keys)
+        {
+            var properties = feature?.Properties;
+            if (properties == null || keys == null)
+                yield break;
 
             foreach (string key in keys)
             {
-                // Blank keys are skipped, and so are keys whose value turns out to be whitespace.
-                // For example, keys ["A", "B"] with A = "  " and B = " 12 " return "12".
-                if (!string.IsNullOrWhiteSpace(key) && propertiesByKeyName.TryGetValue(key, out var rawValue))
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+
+                // If both "BFS" and "bfs" exist, both are candidates, in enumeration order.
+                foreach (var kvp in properties)
                 {
-                    // A key that is present with a null value ends the search at once with an
-                    // empty result, even if a later key holds a value.
-                    if (rawValue == null)
-                        return string.Empty;
-
-                    // Non-string values are formatted with the invariant culture, so a double
-                    // 261.0 becomes "261" and a decimal separator is always a dot, whatever the
-                    // current culture.
-                    string value = (rawValue as string) ?? Convert.ToString(rawValue, CultureInfo.InvariantCulture) ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(value))
-                        return value.Trim();
+                    if (!string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Null and blank values are left out, so the search goes on. For example, keys
+                    // ["A", "B"] with A = null and B = " 12 " yield only "12".
+                    string value = FormatPropertyValue(kvp.Value);
+                    if (value.Length > 0)
+                        yield return value;
                 }
             }
-
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a raw property value as trimmed text; null becomes an empty string.
+        /// </summary>
+        private static string FormatPropertyValue(object? rawValue)
+        {
+            // Non-string values are formatted with the invariant culture, so a decimal separator
+            // is always a dot, whatever the current culture.
+            string value = (rawValue as string) ?? Convert.ToString(rawValue, CultureInfo.InvariantCulture) ?? string.Empty;
+            return value.Trim();
         }
 
         #endregion
